When the TAMS stand-in process dies during start-up, the fixture keeps trying its port for fifteen seconds and then fails with a bare connection error. Nothing says that the process ended, with which exit code, or what it wrote. If it dies later, the teardown stumbles over it before the services and the temporary directory are cleaned up.

Please have the fixture fail as soon as the process is gone, and have start-up and teardown failures give the process name, its state or exit code, and its standard and error output. The fifteen-second limit stays, and cleanup should still happen.

The fixture starts the TAMS stand-in as a separate process and then polls its port. The only thing the polling loop knows about is the port: a SocketException is swallowed while less than fifteen seconds have passed, followed by a pause of 100 ms. A process that is still starting and a process that is already dead look exactly the same from there, because both refuse the connection. That is the cause of the slow and uninformative failure.

The information that would explain the failure exists but is lost. Standard output is redirected, yet nothing after the start reads it, so whatever the host says stays in the pipe. Standard error is not redirected at all, so it goes wherever the error stream of the test runner goes, detached from the fixture's failure. An unread pipe also has a second drawback: a host that writes enough would eventually block on it. The quiet switch probably keeps that from happening today, but reading the stream removes the worry altogether.

I want the loop to look at the process as well as the port. After a refused connection it asks whether the process has exited, and gives up at once if so; otherwise the fifteen-second limit applies as it does now. Both cases end in an InvalidOperationException that carries a description of the process, with the SocketException kept as the inner exception so the network detail is still there. The exception type that leaves the start-up therefore changes on a timeout, which is part of the request: a bare socket error is precisely what does not help. The exception filter gives way to an ordinary condition inside the handler, since two reasons now lead to the same throw.

Take a host that ends after 200 ms with exit code 1, and suppose the port is 40123. Under the present lines the loop goes on for fifteen seconds and then lets the SocketException out, which mentions a refused connection and nothing about the process. Under the new lines the next refused attempt after the exit, roughly one 100 ms pause later, fails with a text that starts "TemAPTModeSwitcherServiceConsole does not accept connections on port 40123 (exit code 1)" and continues with what the process wrote.

Now take a host that hangs without opening its port. It is still running when the limit is reached, so the wait remains fifteen seconds, but the text says "(still running)" instead of an exit code. That difference matters to whoever reads it, because a hang and a crash call for different investigations. A host that opens its port normally goes through the same successful connection and return as before, so a healthy run gains no extra wait.

For collecting the output I use the asynchronous line events of Process and not a read to the end of the stream at the moment of failure. Reading to the end would block for ever on a process that is hanging, and reading two streams one after the other is the classic way to get stuck. The events arrive on other threads, and for two streams at once, so appending to and reading the shared StringBuilder happens under a lock. The final event of each stream carries null and is ignored. One visible consequence is that error text of the host no longer goes straight to the runner's error stream; it is held and shown in the failure description.

There is a subtlety in reading the output of a process that has just ended: the exit can be seen before the last lines have been delivered, and those last lines are usually the interesting ones. The parameterless WaitForExit also waits for the redirected streams to reach their end, unlike the overload with a timeout, so the description calls it before it reads the exit code and the text. It does so only when the process has already exited, so a hanging host cannot block the report.

The teardown needs care too. It calls Kill unconditionally, and Kill on a process that has already ended may throw, in which case the disposal of the services and the deletion of the directory never happen. Simply skipping Kill for a dead process would hide a stand-in that crashed in the middle of the run. So I take the description first, kill only a living process, do the whole cleanup, and then throw if the process had ended by itself.

If the teardown also runs after a failed start, which still has to be checked for the NUnit version in use, a host that died during start-up is reported twice with the same output. I accept that: both reports are true, and a flag to suppress the second would add state for little gain. There is also a narrow case where another program takes the chosen port and the stand-in exits because of it. The connection then succeeds, and the loss shows at teardown, with the output that explains it.

To check this, I would point the host at an unusable argument and confirm that start-up fails well before fifteen seconds, with an exit code and the host's own words. Killing the stand-in during a run should give a teardown failure that says it ended early, with the temporary directory gone afterwards. A normal run should pass with neither text appearing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Evbera.ServiceDiscovery;
 using Evbera.StandInServiceHost;
 using NUnit.Framework;
@@ -22,6 +23,8 @@
 		private string directory;
 		private StandInServices services;
 		private Process tams;
+		// Filled from the reader threads of both redirected streams; lock it for every access.
+		private readonly StringBuilder tamsOutput = new StringBuilder();
 
 		[OneTimeSetUp]
 		public void Start()
@@ -51,18 +54,32 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			});
+			tams.OutputDataReceived += KeepTamsOutput;
+			tams.ErrorDataReceived += KeepTamsOutput;
+			tams.BeginOutputReadLine();
+			tams.BeginErrorReadLine();
 			WaitUntilListening(tamsPort);
 		}
 
 		[OneTimeTearDown]
 		public void Stop()
 		{
-			tams.Kill();
-			tams.WaitForExit(5000);
+			// A stand-in that ended by itself is reported, but only after everything is cleaned up.
+			string failure = tams.HasExited ? DescribeTams("ended before the test run was over") : null;
+			if (failure == null)
+			{
+				tams.Kill();
+				tams.WaitForExit(5000);
+			}
 			services.Dispose();
 			Directory.Delete(directory, true);
+			if (failure != null)
+			{
+				throw new InvalidOperationException(failure);
+			}
 		}
 
 		private static int FreePort()
@@ -74,7 +91,36 @@
 			return port;
 		}
 
-		private static void WaitUntilListening(int port)
+		private void KeepTamsOutput(object sender, DataReceivedEventArgs e)
+		{
+			// The end of a stream is announced with null.
+			if (e.Data == null)
+			{
+				return;
+			}
+			lock (tamsOutput)
+			{
+				tamsOutput.AppendLine(e.Data);
+			}
+		}
+
+		private string DescribeTams(string problem)
+		{
+			string state = "still running";
+			if (tams.HasExited)
+			{
+				// Without a timeout this also waits for the last lines of the redirected streams.
+				tams.WaitForExit();
+				state = $"exit code {tams.ExitCode}";
+			}
+			lock (tamsOutput)
+			{
+				string output = tamsOutput.Length == 0 ? "(none)" : tamsOutput.ToString();
+				return $"{TamsProcessName} {problem} ({state}). Its output:{Environment.NewLine}{output}";
+			}
+		}
+
+		private void WaitUntilListening(int port)
 		{
 			var watch = Stopwatch.StartNew();
 			while (true)
@@ -86,8 +132,13 @@
 						return;
 					}
 				}
-				catch (SocketException) when (watch.Elapsed < TimeSpan.FromSeconds(15))
+				catch (SocketException exception)
 				{
+					if (tams.HasExited || watch.Elapsed >= TimeSpan.FromSeconds(15))
+					{
+						throw new InvalidOperationException(
+							DescribeTams($"does not accept connections on port {port}"), exception);
+					}
 					System.Threading.Thread.Sleep(100);
 				}
 			}
